Every run of the usage refresh task walks the whole persistent folder. On a small business host it then also recalculates every tenant, even when someone only wants current numbers for one of them. Please let calling code limit a run to a single tenant, chosen by uid. Such a run should update only that tenant's storage and upload figures and leave the host total and the other tenants as they were. A uid that matches no tenant should be logged as an error and refresh nothing. On a single host the choice has no effect. Runs that choose no tenant must behave as today.

Execute runs two steps in order, persistent storage and then the upload estimate, and neither step can be narrowed. The storage step enumerates every file under the persistent folder recursively to get the host total. On a small business host it then goes through SmallBusinessDatas and enumerates each tenant's subfolder again. The upload step asks StatFactory for an estimate per tenant. Wanting one tenant's numbers therefore costs the full walk plus the work for all the others. That is acceptable for the hourly schedule, but wasteful for a targeted request, and the cost grows with the number of tenants.

There is a second effect. The tenant loop has no handling of its own, so a tenant whose subfolder is missing makes EnumerateFiles throw, and Execute catches that only at the top. The tenants after it get no new storage figure in that run, and the upload step does not start. A run limited to one tenant never touches the other folders, so their trouble cannot get in its way. I am not changing how a full run fails, because that is a separate question.

The choice needs a way in. Execute already receives an args map, but nothing in these lines reads it, and I would have to settle a key and check how the map treats a missing entry. The management router also passes null there, in a new RefreshCurrentUsageTask().Execute(null, true) call. A settable string property next to TaskName is simpler: the compiler checks its name, the signature stays put, and an object created the way the router does it has null in it. I call it SmallBusinessUid, and null or empty means everything.

The limit only makes sense where tenants exist, so one private property combines IsSmallBusinessHost with a non-empty uid. On a single host a uid that happens to be set is ignored and the normal refresh runs. A small IsSelected helper answers true for every tenant when there is no limit, and otherwise compares uids exactly. Both loops use it, so the storage and upload figures cannot disagree about which tenant was chosen.

The host total is the delicate part. Recomputing it in a limited run would bring back the full recursive walk, which is most of what I want to avoid. Adjusting it by the tenant's difference would mix a fresh number with an older one. So a limited run leaves it alone, and it can lag behind that tenant until the next full run. I state this in the property's comment, and I reword the loop comment that speaks of the total as always having been computed above.

Take a host with 50 bytes at the top of the persistent folder, tenant a with 100 bytes and tenant b with 250. A full run today gives 400 for the host, 100 for a and 250 for b. If b then grows to 300, the only run available today walks everything and gives 450, 100 and 300. With SmallBusinessUid set to "b", the new run reads only b's subfolder and sets b to 300, while the host stays at 400 and a at 100. With the property left null, the same state still gives 450, 100 and 300.

A mistyped uid needs care, because with the skip alone both loops would pass over every tenant and the run would look successful. Execute therefore checks first that some tenant has the uid. If none does, it logs an error with the uid and returns before either step. In the upload loop the skip comes before StaticUid is assigned, so the global uid is never switched to a tenant that is not being refreshed.

Tests should pin the default first: with no uid, the host and all tenants get the same figures as now. Next comes a limited run with two tenants, checking that only the chosen one's two figures change and that a missing folder for the other does no harm. An unknown uid should change nothing and log one error, and a uid on a single host should still give a full refresh. Since StartupInfo is reached statically, such tests probably need some setup around it.

@@ -3,7 +3,9 @@
  * size of every file under the persistent folder, and the estimated upload job size. On a small
  * business host, each tenant's figures are also set from its own subfolder and its own estimate; a
  * single host stores one estimate for itself. The storage refresh runs first, so if it throws, the
- * upload estimate is not refreshed in that run and the exception is logged.
+ * upload estimate is not refreshed in that run and the exception is logged. A run on a small
+ * business host can be limited to one tenant by its uid; the host total and the other tenants then
+ * keep their last figures.
  */
 using System;
 using System.IO;
@@ -21,10 +23,31 @@
 
         public string TaskName { get; set; }
 
+        // Optional uid of the only small business to refresh. The host total is not recomputed in
+        // such a run, so it can lag behind until the next full one. Null or empty refreshes
+        // everything, and the value is ignored when this is not a small business host.
+        public string SmallBusinessUid { get; set; }
+
+        private bool IsLimitedToOneSmallBusiness
+        {
+            get { return ToolBox.Cloud.CloudManager.StartupInfo.IsSmallBusinessHost && !string.IsNullOrEmpty(SmallBusinessUid); }
+        }
+
+        private bool IsSelected(string uid)
+        {
+            return !IsLimitedToOneSmallBusiness || uid == SmallBusinessUid;
+        }
+
         public void Execute(ToolBox.Misc.Map<string, object> args, bool taskManuallyExecuted)
         {
             try
             {
+                if (IsLimitedToOneSmallBusiness && !ToolBox.Cloud.CloudManager.StartupInfo.SmallBusinessDatas.Any(sbData => IsSelected(sbData.Uid)))
+                {
+                    Logger.Error("Task RefreshCurrentUsageTask: no small business found with uid " + SmallBusinessUid);
+                    return;
+                }
+
                 RefreshCurrentPersistentStorage();
                 RefreshCurrentEstimatedUploadJobSize();
             }
@@ -36,19 +59,25 @@
 
         private void RefreshCurrentPersistentStorage()
         {
-            DirectoryInfo di = new DirectoryInfo(global::quaravan.Core.App.Application.PersistentFolder);
-            // Sums file lengths recursively; for example, files of 100 and 250 bytes in nested
-            // folders give 350, and directories themselves add nothing.
-            long size = di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
-            ToolBox.Cloud.CloudManager.StartupInfo.CurrentUsage.PersistentFilesSize = size;
+            if (!IsLimitedToOneSmallBusiness)
+            {
+                DirectoryInfo di = new DirectoryInfo(global::quaravan.Core.App.Application.PersistentFolder);
+                // Sums file lengths recursively; for example, files of 100 and 250 bytes in nested
+                // folders give 350, and directories themselves add nothing.
+                long size = di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+                ToolBox.Cloud.CloudManager.StartupInfo.CurrentUsage.PersistentFilesSize = size;
+            }
 
             if (ToolBox.Cloud.CloudManager.StartupInfo.IsSmallBusinessHost)
             {
                 foreach (var sbData in ToolBox.Cloud.CloudManager.StartupInfo.SmallBusinessDatas)
                 {
+                    if (!IsSelected(sbData.Uid))
+                        continue;
+
                     // Each tenant's data sits in a subfolder named by its uid and is counted
-                    // separately. The host total computed above already includes these subfolders,
-                    // because that enumeration is recursive.
+                    // separately. The host total, set above in a full run, already includes these
+                    // subfolders, because that enumeration is recursive.
                     DirectoryInfo diSB = new DirectoryInfo(Path.Combine(global::quaravan.Core.App.Application.PersistentFolder, sbData.Uid));
                     long sizeSB = diSB.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
                     sbData.CurrentUsage.PersistentFilesSize = sizeSB;
@@ -73,6 +102,9 @@
                 {
                     foreach (var sbData in ToolBox.Cloud.CloudManager.StartupInfo.SmallBusinessDatas)
                     {
+                        if (!IsSelected(sbData.Uid))
+                            continue;
+
                         ToolBox.Cloud.SmallBusiness.StaticUid = sbData.Uid;
                         sbData.CurrentUsage.UploadJobSizeEstimated = DB.DataBase.StatFactory.GetEstimatedUploadJobSize(sbData);
                     }
